The job tests repeat the same small steps in nearly every case. A player is moved by reaching through its body to the transform, a button is pressed by adding it to the pressed set and then playing one frame, and offsets between two objects are written out as two position lookups, sometimes with a cast. The noise hides what each test is about, and it makes it easy to get one copy slightly wrong. The scenarios and every assertion should stay exactly as they are, with these common steps each expressed once.

The file drives the example scene through a handful of static helpers. `Play` runs frames, `At` reads a named object's position, `Body` fetches its `Rigidbody2D`, and `Near` compares two points to three decimals. Everything above that level is written inline in each test, and three patterns keep coming back.

The first is moving a player. The camera test writes `Body("Red").transform.position = new Vector3(400, 0, 0)`. The roll test fetches `Green` into a local and then sets `green.transform.position`. The dash test sets `yellow.transform.position`. The hit test places `Blue` relative to `Red` and then sets its velocity through a second `Body("Blue")` lookup. The intent is the same each time: put this player here, and sometimes give it a push or spin straight after.

The second is pressing a button. The constructor's comment says `Frame` clears pressed buttons, so a press only lasts the next frame. Every test that presses therefore writes `Input.pressed.Add(...)` followed by a frame. That happens with `Reset`, with `Jump2` inside the jump loop, and with `Jump1` in the sparks test. The sparks test hides the pair in `Play(2)`, so it is not obvious that the first of those frames is the press and the second is an ordinary frame.

The third is the offset between two objects. The cursor test writes `At("Cursor") - At("Main Camera")`, `At("Cursor") - At("Blue")`, `At("Blue Triangle") - At("Blue")` and `At("Red Triangle") - At("Red")`. The hit test wraps `At("Main Camera") - At("Cursor")` in a `(Vector2)` cast before taking the magnitude. These are all "where is B as seen from A" in the plane, and the order of the operands is the kind of thing that gets flipped by accident.

I want three helpers beside the existing ones. `Place(name, position)` sets the body's transform position and returns the `Rigidbody2D`, so a caller can chain a velocity or keep the body in a local. `Offset(from, to)` returns `At(to) - At(from)` as a `Vector2`. `Press(button)` adds the button to the pressed set and plays exactly one frame. Each one carries a short summary comment in the style of the existing ones.

I considered other shapes the code itself suggests. `Place` could take two floats and build the vector itself, since the camera, roll and dash tests all set z to 0. But the hit test places `Blue` at `At("Red") - new Vector3(1.5f, 0, 0)`, which keeps whatever z `Red` has. Taking a `Vector3` lets that line say exactly what it says today without assuming `Red`'s z is 0. I also considered having `Place` take a `Vector2` and dropped it for the same reason.

For `Press`, I thought about a version that takes a frame count. In every use, though, the press matters for one frame only, because `Frame` clears it. A count would blur that, and the sparks test reads better as `Press("Jump1")` followed by a plain `Play(1)`. Returning the body from `Place` rather than nothing keeps `var green = Place("Green", ...)` to one line and lets the hit test chain `.velocity = new Vector2(20, 0)`.

The numbers must not move. In the cursor test, `At` returns a `Vector3`, and the old code subtracted two of them and let `Near`'s `Vector2` parameter drop z. `Offset` drops z on the difference instead. Since `(a - b)` truncated equals `(Vector2)a - (Vector2)b` component by component, the result is identical. Take the mouse at (1500, 700). The expected camera-to-cursor offset stays (5, 160/108), and `Near` still needs the distance to round to 0 at three decimals. For the red triangle, with `RStickY2` at 1, `Offset("Red", "Red Triangle")` is still compared against (0, -1). In the hit test, `Offset("Cursor", "Main Camera").magnitude` is the same quantity as the old cast expression, and the range 0.001 to 0.6 stays.

The press timing also stays put. In the jump loop, each round plays its frames, reads `before`, and then the old code added `Jump2` and played one frame before asserting. `Press("Jump2")` does those two steps, so after 40 frames the expected y velocity is still 8. On the round with 0 frames and no jump, it is still `before - 9.81f / 60`, and the comment about one frame under gravity stays true.

In the sparks test, the old `Play(2)` after adding `Jump1` becomes `Press("Jump1")` and `Play(1)`. That is two frames with the press on the first, as before. The check that `sparks.emissionRate` is 0 afterwards, the `Play(61)` and the final `Play(180)` are unchanged. In the camera test, `Press("Reset")` still runs one frame before asserting that `Red` is back at (-1, 1, 0).

On edge cases, `Place` looks up the body by name through `Body`, so a misspelt name fails the same way it does today. The hit test places `Blue` through `Place` but keeps the `Body("Red")` and `Body("Blue")` reads in its assertions, because those read velocities rather than moving anything. The dash test keeps its `yellow` local from the top and only calls `Place("Yellow", new Vector3(3, 20, 0))` where it used to assign the transform. The roll test now gets `green` straight from `Place`, and the angular velocity and axis setup follow unchanged.

Nothing outside the class should depend on these private helpers. The test names, the order of the steps, the scenario comments and every assertion with its tolerance remain. No check is dropped or widened, so what the suite pins down is exactly what it pins down now. The surrounding lines only get shorter and say what each step means.

@@ -24,6 +24,31 @@
     static Rigidbody2D Body(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
 
     /// <summary>
+    /// Moves the named body to the point and hands the body back, so a test can set its velocity
+    /// or spin next.
+    /// </summary>
+    static Rigidbody2D Place(string name, Vector3 position)
+    {
+        var body = Body(name);
+        body.transform.position = position;
+        return body;
+    }
+
+    /// <summary>
+    /// Where the second object stands as seen from the first, in the plane.
+    /// </summary>
+    static Vector2 Offset(string from, string to) => At(to) - At(from);
+
+    /// <summary>
+    /// Presses the button for one frame and plays that frame; Frame clears it afterwards.
+    /// </summary>
+    static void Press(string button)
+    {
+        Input.pressed.Add(button);
+        Play(1);
+    }
+
+    /// <summary>
     /// Rounds the distance between the points to three decimals, so it passes only when they lie
     /// within about 0.0005 of each other.
     /// </summary>
@@ -34,13 +59,12 @@
     {
         // Red, 400 units out, is expected to drop out of the camera's average from the second
         // frame, and Reset to return it to its start at (-1, 1).
-        Body("Red").transform.position = new Vector3(400, 0, 0);
+        Place("Red", new Vector3(400, 0, 0));
         Play(1);
         Assert.Equal(10, ((Vector2)At("Main Camera")).magnitude, 4);
         Play(1);
         Near((At("Blue") + At("Green") + At("Yellow")) / 3, At("Main Camera"));
-        Input.pressed.Add("Reset");
-        Play(1);
+        Press("Reset");
         Assert.Equal(new Vector3(-1, 1, 0), At("Red"));
     }
 
@@ -51,19 +75,18 @@
         Input.axes["RStickY2"] = 1;
         Play(1);
         Assert.False(Cursor.visible || Cursor.lockState != CursorLockMode.Confined);
-        Near(new Vector2(5, 160 / 108f), At("Cursor") - At("Main Camera"));
-        Vector2 aim = At("Cursor") - At("Blue");
-        Near(aim * (1 / aim.magnitude), At("Blue Triangle") - At("Blue"));
+        Near(new Vector2(5, 160 / 108f), Offset("Main Camera", "Cursor"));
+        Vector2 aim = Offset("Blue", "Cursor");
+        Near(aim * (1 / aim.magnitude), Offset("Blue", "Blue Triangle"));
         // With RStickY2 at 1, Red's triangle is expected one unit straight below Red, the stick's
         // y reading opposite to world y.
-        Near(new Vector2(0, -1), At("Red Triangle") - At("Red"));
+        Near(new Vector2(0, -1), Offset("Red", "Red Triangle"));
     }
 
     [Fact]
     public void RollPushesAndSpinsWhileTheSpinIsUnder500()
     {
-        var green = Body("Green");
-        green.transform.position = new Vector3(0, 20, 0);
+        var green = Place("Green", new Vector3(0, 20, 0));
         green.angularVelocity = -499.9f;
         Input.axes["Horizontal3"] = 1;
         Play(2);
@@ -79,8 +102,7 @@
         {
             Play(frames);
             float before = red.velocity.y;
-            Input.pressed.Add("Jump2");
-            Play(1);
+            Press("Jump2");
             // Without a jump, one frame with no drag only takes 9.81 / 60 from the y velocity, as
             // Physics applies gravity.
             Assert.Equal(jumps ? 8 : before - 9.81f / 60, red.velocity.y, 3);
@@ -102,7 +124,7 @@
         Assert.Equal(5, yellow.drag);
         Play(31);
         Assert.Equal(0, yellow.drag);
-        yellow.transform.position = new Vector3(3, 20, 0);
+        Place("Yellow", new Vector3(3, 20, 0));
         // Dash4 stays at 1, so falling after 60 frames shows no second dash in the air, and rising
         // above 2 later shows one after landing.
         Play(60);
@@ -120,14 +142,13 @@
         Play(40);
         // With radius 0.5 each, Blue starts 0.5 short of Red and closes about 0.33 a frame at 20
         // units a second, so the circles meet in the second frame.
-        Body("Blue").transform.position = At("Red") - new Vector3(1.5f, 0, 0);
-        Body("Blue").velocity = new Vector2(20, 0);
+        Place("Blue", At("Red") - new Vector3(1.5f, 0, 0)).velocity = new Vector2(20, 0);
         Play(2);
         var shake = Camera.main.GetComponent<CameraShake>();
         var gibs = GameObject.Find("Gibs(Clone)").GetComponent<ParticleSystem>();
         Assert.InRange(Body("Red").velocity.x - Body("Blue").velocity.x, 10, 20);
         Assert.Equal(0.4f - 1 / 60f, shake.shakeIntesity, 3);
-        Assert.InRange(((Vector2)(At("Main Camera") - At("Cursor"))).magnitude, 0.001f, 0.6f);
+        Assert.InRange(Offset("Cursor", "Main Camera").magnitude, 0.001f, 0.6f);
         Assert.Equal(Color.red, gibs.startColor);
         Assert.Equal(Body("Red").velocity.magnitude * 100 - 5000 / 60f, gibs.emissionRate, 1);
         Play(30);
@@ -147,8 +168,8 @@
             if (Sparks()) Assert.Equal(new Vector2(100 * speed, startSpeed), new Vector2(Sparks().emissionRate, Sparks().startSpeed));
         }
         var sparks = Sparks();
-        Input.pressed.Add("Jump1");
-        Play(2);
+        Press("Jump1");
+        Play(1);
         Assert.Equal(0, sparks.emissionRate);
         Play(61);
         Assert.False(sparks);
